All three offers in the loan dialog fall due on the same day, three days after the screen opens, so the largest loan gives no more time than the smallest. Let designers set the repayment term of each offer in the inspector, in days, with anything below one day counting as one. Taking an offer must give the hero that offer's deadline. When terms differ, the message should name the earliest and latest day, and each offer should show its own deadline. With the default of three days everywhere, texts and deadlines must stay as they are.

When no loan is active, SetText computes a single expireDay as Ma.Gt.tDay + 3 and copies the current hour and minutes beside it. The three offers then get different amounts, from columns 7, 8 and 9, and different interest, from LoanInterest entries 0, 1 and 2. The time to repay is the one part of the deal that cannot vary, and it is a literal buried in the method.

That limits how the loans can be balanced. A player who takes the amount from column 9 has to return it, with its interest, in exactly the time given for the amount from column 7. If the third loan is much larger, it is probably either a trap or never chosen. Changing that today means touching code, and even then a different number would move all three offers together.

The need goes through three spots: the deadline has to be computed per offer, told to the player per offer, and handed to NewLoan per offer. GetLoan already receives the type of the chosen loan and passes it on together with expireDay, so the information needed to pick the right day is there at the moment of choosing.

For the setting I use three public integers, LoanDays1 to LoanDays3, each starting at 3. The component already exposes Ma as a public field and already numbers its members tLoan1 to tLoan3 and LB1 to LB3, so this reads like the rest. An array would look tidier, but its length can be changed in the inspector, and a list of two entries would then break the third offer. Three separate fields cannot get out of step with three offers.

Another home would be the tables on Ma.Gc, next to the amounts and the interest rates. That would allow terms by difficulty as well, but those tables are defined elsewhere, and giving them another column or array is a wider change than this need calls for. Defaults on the component leave those tables as they are.

The moment of counting stays the same. The comment on the fields says the deadline runs from opening the screen and not from choosing a loan, and I keep that for each of the three days. Hour and minutes are the same for every offer, because a term is a whole number of days, so only the day is stored three times.

A zero or negative term is possible as soon as a person can type the number. Zero would make a loan due at the very minute the screen opened, and a negative one would be overdue before it is taken. GetExpireDay therefore counts anything below 1 as 1. Math.Max from System does this, and the file already imports that namespace.

The message needs care, since text 19 has one %TIME% slot and its sentence covers all offers. Filling in only the first day would tell the player something false about the others. With unequal terms I put the earliest and the latest day into it, so the sentence spans the whole choice. When both are the same day, the result is that single number, which gives exactly the string built today.

A span alone does not say which offer has which day, so in that case each offer also carries its own deadline on a further line. It is built from text 178, the same text the message uses, so it needs no new translation. I show the line only when the days differ; with equal terms the message already says everything, and the offers should read as they do now. The extra line takes room in the three text meshes, so the layout has to be checked in the scene once someone sets unequal terms.

The offer figures are currently written out three times, with only the column, the rate index and the text mesh changing. Adding the deadline would mean a further repeated step for each. I move that work into FillOffer, which takes the offer index and reads column 7 + index and LoanInterest[index]. Indices 0, 1 and 2 reach the same cells as before, and the cast, the Mathf.Floor and the two replacements keep their form, so an amount of 1000 at 0.15 still shows interest of 150.

Take day 5 at 14:30 with the default terms. The present lines give day 8 for everything, and the message holds 8 followed by the time. The new lines give expireDay1, expireDay2 and expireDay3 all equal to 8, FormatExpireDays returns "8", showDeadline is false, and GetLoan passes 8 for any type. Nothing the player reads or owes is different.

Now set the terms to 3, 4 and 5 and open at the same moment. The present code has no way to express this; it would still pass 8 for type 2. The new code stores 8, 9 and 10, the message holds "8 / 10" followed by the time, each offer shows its own day, and GetLoan with type 2 passes day 10 at 14:30. Terms that differ only after the floor, such as 0 and 1, give the same day and rightly count as equal, because the comparison is made on the resulting days.

In GetLoan the existing check already limits type to 0, 1 or 2 before the day is picked, so the choice needs no further error branch. It relies on type 0 being the first offer, which matches the order of the interest rates; whether the buttons send their types in that order is set elsewhere and is worth confirming in the scene. The confirmation goes through TalkClock, which, by the file's header, reports the deadline the same way once NewLoan succeeds. MainClass, which holds this screen as S_Loan and calls HideScreen on it, is not affected, as no existing public member changes.

A test should pin down the default case first, comparing the message and all three offer texts at a known day and time with today's strings. A second case with terms 3, 4 and 5 should check the "8 / 10" span, the extra line in each offer, and the day that reaches NewLoan for types 0, 1 and 2. A third should set a term of 0 and expect the following day. One more should let the clock move on between opening the screen and choosing, and expect the deadline fixed at opening.

@@ -1,10 +1,11 @@
 /*
  * Runs the loan office dialog. ShowScreen either answers with a speech bubble while loans are
  * blocked, or blocks the hero, pauses, shows the mask and calls SetText. With no loan active
- * (pLoanStatus -1), SetText fixes a deadline three days ahead and fills three offers with amounts
- * and interest. With a loan active it reports the deadline through TalkClock and closes at once.
- * GetLoan passes the deadline fixed in SetText to NewLoan and, on success, reports it the same
- * way. HideScreen undoes the pause, mask, modal flag and hero block.
+ * (pLoanStatus -1), SetText fixes one deadline per offer, LoanDays1 to LoanDays3 days ahead (three
+ * by default), and fills the offers with amounts and interest. With a loan active it reports the
+ * deadline through TalkClock and closes at once. GetLoan passes the deadline of the chosen offer
+ * to NewLoan and, on success, reports it the same way. HideScreen undoes the pause, mask, modal
+ * flag and hero block.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public MainClass Ma;
 
+    /// <summary>
+    /// Days to repay the first, second and third offer, counted from opening the screen. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int LoanDays1 = 3;
+    public int LoanDays2 = 3;
+    public int LoanDays3 = 3;
+
     private TextSize TS;
     private TextMesh tMessage, tLoan1, tLoan2, tLoan3;
     private LoanBot LB1, LB2, LB3;
@@ -23,10 +32,10 @@
     /// </summary>
     public bool screenEnabled = true;
     /// <summary>
-    /// Set when the offer is shown, so the deadline is counted from opening the screen, not from
-    /// choosing a loan.
-    /// </summary>
-    private int expireDay;
+    /// Set when the offers are shown, so each deadline is counted from opening the screen, not from
+    /// choosing a loan. The offers differ only in the day; hour and minutes are shared.
+    /// </summary>
+    private int expireDay1, expireDay2, expireDay3;
     private int expireHour;
     private int expireMinutes;
 
@@ -65,33 +74,27 @@
     {
         if (Ma.HeroScript.pLoanStatus == -1)
         {
-            // The day is simply incremented. Opened on day 5 at 14:30, the deadline is day 8 at
-            // 14:30.
-            expireDay = Ma.Gt.tDay + 3;
+            // The day is simply incremented. Opened on day 5 at 14:30, an offer of 3 days has its
+            // deadline on day 8 at 14:30.
+            expireDay1 = GetExpireDay(LoanDays1);
+            expireDay2 = GetExpireDay(LoanDays2);
+            expireDay3 = GetExpireDay(LoanDays3);
             expireHour = Ma.Gt.tHours;
             expireMinutes = Ma.Gt.tMinutes;
 
-            // Text 178 becomes "8 - <time> H.", which then fills %TIME% in text 19.
-            string tLoanText = Ma.Gts.TheTxt[178, Ma.Gc.Lang].Replace("%NUM%", expireDay.ToString() + " - " + Ma.Gt.FormatTimeFunction(expireHour, expireMinutes) + " H.");
+            // Text 178 becomes "8 - <time> H.", or "8 / 10 - <time> H." when the days differ, which
+            // then fills %TIME% in text 19.
+            string tLoanText = FormatDeadline(FormatExpireDays());
             tMessage.text = Ma.Gts.TheTxt[19, Ma.Gc.Lang].Replace("%TIME%", tLoanText);
             TS.FitToWidth(410);
             // All three offers start from template 190 and get their own figures below.
             tLoan1.text = tLoan2.text = tLoan3.text = Ma.Gts.TheTxt[190, Ma.Gc.Lang];
-            // Amounts come from columns 7, 8 and 9 for the current difficulty and pStatus.
-            // Interest is floor(amount × rate), so 1000 at 0.15 gives 150.
-            int LoanMoney = (int)Ma.Gc.GameDificultyValues[Ma.Gc.GameDificulty, Ma.HeroScript.pStatus, 7];
-            int LoanInterest = (int)Mathf.Floor(LoanMoney * Ma.Gc.LoanInterest[0]);
-            int LoanMoney2 = (int)Ma.Gc.GameDificultyValues[Ma.Gc.GameDificulty, Ma.HeroScript.pStatus, 8];
-            int LoanInterest2 = (int)Mathf.Floor(LoanMoney2 * Ma.Gc.LoanInterest[1]);
-            int LoanMoney3 = (int)Ma.Gc.GameDificultyValues[Ma.Gc.GameDificulty, Ma.HeroScript.pStatus, 9];
-            int LoanInterest3 = (int)Mathf.Floor(LoanMoney3 * Ma.Gc.LoanInterest[2]);
-
-            tLoan1.text = tLoan1.text.Replace("%LOANMONEY%", Ma.FormatGold(LoanMoney) + "$");
-            tLoan1.text = tLoan1.text.Replace("%LOANINTEREST%", Ma.FormatGold(LoanInterest) + "$");
-            tLoan2.text = tLoan2.text.Replace("%LOANMONEY%", Ma.FormatGold(LoanMoney2) + "$");
-            tLoan2.text = tLoan2.text.Replace("%LOANINTEREST%", Ma.FormatGold(LoanInterest2) + "$");
-            tLoan3.text = tLoan3.text.Replace("%LOANMONEY%", Ma.FormatGold(LoanMoney3) + "$");
-            tLoan3.text = tLoan3.text.Replace("%LOANINTEREST%", Ma.FormatGold(LoanInterest3) + "$");
+            // With equal days the message above already gives the one deadline, so the offers carry
+            // none of their own.
+            bool showDeadline = expireDay1 != expireDay2 || expireDay2 != expireDay3;
+            FillOffer(tLoan1, 0, expireDay1, showDeadline);
+            FillOffer(tLoan2, 1, expireDay2, showDeadline);
+            FillOffer(tLoan3, 2, expireDay3, showDeadline);
             // Each LoanBot receives the hero's current pStatus.
             LB1.status = LB2.status = LB3.status = Ma.HeroScript.pStatus;
         }
@@ -108,6 +111,11 @@
         // A negative status or a type outside 0 to 2 is ignored.
         if (status > -1 && type > -1 && type < 3)
         {
+            // Types 0, 1 and 2 are the first, second and third offer, each with its own day.
+            int expireDay = expireDay3;
+            if (type == 0) expireDay = expireDay1;
+            else if (type == 1) expireDay = expireDay2;
+
             // If NewLoan returns false, nothing happens and the screen stays open.
             if (Ma.HeroScript.NewLoan(status, type, expireDay, expireHour, expireMinutes) == true)
             {
@@ -137,6 +145,53 @@
         Ma.bocadillo.objTalk = null;
         Ma.bocadillo.setText(Ma.Gts.TheTalks[15, Ma.Gc.Lang], 3, VincentTransform, 35, 25, true);
         HideScreen();
+    }
+
+    /// <summary>
+    /// Day on which a loan with the given term falls due. Terms below 1 count as 1, so no loan is
+    /// due the moment it is offered.
+    /// </summary>
+    private int GetExpireDay(int days)
+    {
+        return Ma.Gt.tDay + Math.Max(1, days);
+    }
+
+    /// <summary>
+    /// The day all offers share, or the earliest and the latest one when they differ, as in
+    /// "8 / 10".
+    /// </summary>
+    private string FormatExpireDays()
+    {
+        int firstDay = Math.Min(expireDay1, Math.Min(expireDay2, expireDay3));
+        int lastDay = Math.Max(expireDay1, Math.Max(expireDay2, expireDay3));
+
+        if (firstDay == lastDay) return firstDay.ToString();
+        return firstDay.ToString() + " / " + lastDay.ToString();
+    }
+
+    /// <summary>
+    /// Text 178 filled with the given day or days and the time shared by all offers.
+    /// </summary>
+    private string FormatDeadline(string days)
+    {
+        return Ma.Gts.TheTxt[178, Ma.Gc.Lang].Replace("%NUM%", days + " - " + Ma.Gt.FormatTimeFunction(expireHour, expireMinutes) + " H.");
+    }
+
+    /// <summary>
+    /// Puts the figures of one offer (index 0 to 2) into its template and, if asked, adds its own
+    /// deadline on a new line.
+    /// </summary>
+    private void FillOffer(TextMesh tLoan, int index, int offerDay, bool showDeadline)
+    {
+        // Amounts come from columns 7, 8 and 9 for the current difficulty and pStatus.
+        // Interest is floor(amount × rate), so 1000 at 0.15 gives 150.
+        int LoanMoney = (int)Ma.Gc.GameDificultyValues[Ma.Gc.GameDificulty, Ma.HeroScript.pStatus, 7 + index];
+        int LoanInterest = (int)Mathf.Floor(LoanMoney * Ma.Gc.LoanInterest[index]);
+
+        tLoan.text = tLoan.text.Replace("%LOANMONEY%", Ma.FormatGold(LoanMoney) + "$");
+        tLoan.text = tLoan.text.Replace("%LOANINTEREST%", Ma.FormatGold(LoanInterest) + "$");
+        if (showDeadline == true)
+            tLoan.text = tLoan.text + "\n" + FormatDeadline(offerDay.ToString());
     }
 
     public void ShowScreen()
